A harmonic range setup accepts any two integers as its bounds, including a negative one or a start above the end, and gives no sign that the result makes no sense. Whoever edits a recorder's ranges can leave 30 to 25 in place unnoticed. Callers should be able to ask whether a range is valid, and bound editors should get a message for each wrong bound through the standard data-error mechanism. Values must still be stored as given, and 0 to 0 must count as valid. Change notifications should also cover validity and messages that shift when the opposite bound moves.

The class holds a range type and two integers, and the From and To setters do only one thing: compare the new value with the stored one, store it, and raise PropertyChanged for that property. The header comment says openly that nothing checks the order of the bounds or their sign. So an object can describe a range that no harmonic falls into, and nobody who holds it has a ready way to find out.

Take a range built as 2 to 25. Setting From to 30 under the present setter stores 30 and raises one event, "From". The object now says 30 to 25, and a bound editor shows both numbers as if they were fine. Setting To to -1 behaves the same way: one event for "To" and a silent negative bound.

The first choice is between refusing bad values and reporting them. Throwing from the setter looks strict, but it breaks ordinary editing. To move from 2 to 25 up to 30 to 40, a user who types the start first has to pass through 30 to 25. A setter that throws would force an order of entry that depends on the direction of the move, and any code that fills the two properties one after the other would hit the same wall. Clamping or swapping is worse, because it changes what the user typed. So the values stay exactly as given, and the object reports on them.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged, and it is the usual partner of that interface in data binding. INotifyDataErrorInfo would bring its own event for error changes, but it needs a newer framework version, and I would have to check what the project targets before leaning on it. The older interface carries no such risk.

I implement the interface explicitly, so the string indexer and the Error property do not clutter the class for ordinary callers. What they get is a plain boolean, IsValid, which is the question code outside a form is likely to ask, for instance before a setup goes to a device.

The rule itself needs care at zero. GeneralRecorder creates _voltageIHarmonics and _currentIHarmonics with the parameterless constructor, so both bounds start at 0 there. Requiring strictly positive bounds would mark those untouched objects as wrong from the first moment. I therefore reject only negative bounds and a From above To. The other two ranges in that class start at 1 and 15, which passes as well. A range of one harmonic, such as 5 to 5, is valid too, since the comparison allows equality.

When the order is wrong, the message belongs to both bounds, because the user may correct either. When a bound is negative, though, only that bound should carry a message. With From at 2 and To at -1, From is technically greater than To, but calling From wrong would point the user at the wrong field. The order check therefore applies only when To is not negative. If To is 0 or more and From exceeds it, From cannot be negative either, so that single condition is enough to keep the two kinds of error apart.

IsValid is a direct comparison: From at least 0 and From at most To. That agrees with the messages in every case. A negative From fails the first half, a negative To fails one half or the other, and a reversed pair fails the second. Error returns the message for From if there is one and the message for To otherwise, so it is empty exactly when IsValid is true.

Notification is the less obvious half. A binding generally asks for the error of a property again when that property is announced as changed. If From goes from 2 to 30 while To is 25, To gains an error although its value has not moved, and with only the "From" event the message beside To would never appear. Worse, once the user repairs the range through one field, the other could keep a stale message. So a setter also announces the other bound when that bound's message changes, and it announces "IsValid" when validity flips.

Both setters need the same sequence, so I move it into one private method that takes the field by reference together with the two property names. Writing the sequence twice would invite one copy to drift. The early return for an equal value stays, so assigning the current value still raises nothing, and the event for the bound itself still comes first, after the field is stored.

With the example again, 2 to 25 and From set to 30 now raises "From", "To" and "IsValid", in that order, and both bounds report that From cannot be greater than To. Setting To to 40 next raises "To", "From" and "IsValid", and both messages become empty. By contrast, setting From to 5 on the original range raises only "From", as it does today, because neither the message for To nor validity changes. Setting To to -1 on that range raises "To" and "IsValid", but not "From", whose message stays empty throughout.

The additional events are the one thing existing listeners can notice. GeneralRecorder subscribes to PropertyChanged on all four of its ranges, and its handlers probably just pass the change on, in which case an extra event costs a repeated refresh at most. It still has to be checked that none of them treats an unfamiliar property name as a mistake. The events appear only when a range crosses between valid and invalid or one message replaces another, so normal edits inside the valid area stay as quiet as before.

Construction keeps its silence. The three-argument constructor accepts a reversed or negative pair just as before, and since validity is computed from the fields on demand, IsValid is false from the start without any event. Range type plays no part in the rule: I have no basis in this class for saying that some type makes the bounds irrelevant, so its setter is left alone. The comments that say nothing is checked, and that an event always means a new value, have to be brought in line.

Tests should pin the boundaries: 0 to 0 and 5 to 5 valid, 6 to 5 invalid with a message on both bounds, -1 to 5 with a message on From only, and 2 to -1 with a message on To only. They should also record the exact sequence of event names for a move into the invalid state and back out, for a change that stays valid, and for assigning an equal value. One more check is worthwhile: asking for the error of "RangeType" or of an unknown name returns an empty string and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one harmonic range as a range type plus two integer bounds, raising PropertyChanged
  * when any of the three changes through its property. The three-argument constructor writes the
- * fields directly, so construction raises no events. Nothing here checks that From is not greater
- * than To or that either bound is positive.
+ * fields directly, so construction raises no events. Bounds are never rejected: a negative bound
+ * or a From greater than To is stored as given and reported through IsValid and IDataErrorInfo,
+ * so an editor can show the mistake while the user is still correcting it.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 
 namespace Elsalix.PowerView.RemoteConfiguration.Data.Recorders
 {
-    public class HarmonicRangeSetup : INotifyPropertyChanged
+    public class HarmonicRangeSetup : INotifyPropertyChanged, IDataErrorInfo
     {
         private HarmonicRangeType _rangeType;
         private int _from;
@@ -35,11 +36,7 @@
             get { return _from; }
             set
             {
-                if (value != _from)
-                {
-                    _from = value;
-                    OnPropertyChanged("From");
-                }
+                SetBound(ref _from, value, "From", "To");
             }
         }
 
@@ -48,26 +45,86 @@
             get { return _to; }
             set
             {
-                if (value != _to)
-                {
-                    _to = value;
-                    OnPropertyChanged("To");
-                }
+                SetBound(ref _to, value, "To", "From");
             }
         }
+
+        #region Range validation
+
+        private const string NegativeBoundError = "A harmonic range bound cannot be negative.";
+        private const string ReversedRangeError = "From cannot be greater than To.";
+
+        /// <summary>
+        /// True when neither bound is negative and From is not greater than To. A range from 0 to 0,
+        /// as left by the parameterless constructor, is valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _from >= 0 && _from <= _to; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fromError = GetBoundError(_from);
+                return fromError.Length > 0 ? fromError : GetBoundError(_to);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "From")
+                    return GetBoundError(_from);
+                return columnName == "To" ? GetBoundError(_to) : string.Empty;
+            }
+        }
+
+        // A wrong order is reported on both bounds, since either can be corrected. A negative To
+        // is reported on To alone, although From may then be greater than it.
+        private string GetBoundError(int bound)
+        {
+            if (bound < 0)
+                return NegativeBoundError;
+            return _to >= 0 && _from > _to ? ReversedRangeError : string.Empty;
+        }
+
+        // Stores a bound and raises PropertyChanged for it. The other bound is announced too when
+        // its error changes, because bindings read the error again only on that event.
+        private void SetBound(ref int bound, int value, string name, string otherName)
+        {
+            if (value == bound)
+                return;
+
+            IDataErrorInfo errors = this;
+            string oldOtherError = errors[otherName];
+            bool wasValid = IsValid;
+            bound = value;
+            OnPropertyChanged(name);
+
+            if (errors[otherName] != oldOtherError)
+                OnPropertyChanged(otherName);
+            if (IsValid != wasValid)
+                OnPropertyChanged("IsValid");
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
         #region PropertyChanged
         /// <summary>
-        /// Raised when a property on this object has a new value.
+        /// Raised when a property on this object has a new value, and for From or To also when
+        /// only the error reported for that bound has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
-        /// <param name="propertyName">The property that has a new value.</param>
+        /// <param name="propertyName">The property that has a new value or a new error.</param>
         protected void OnPropertyChanged(string propertyName)
         {
             // Taking a local copy guards against the last handler unsubscribing between the test
@@ -117,7 +174,8 @@
 
         /// <summary>
         /// Example: new HarmonicRangeSetup(2, 25, t) yields From 2, To 25 and RangeType t. Setting
-        /// From = 2 afterwards raises nothing because the value is unchanged.
+        /// From = 2 afterwards raises nothing because the value is unchanged. A negative or reversed
+        /// pair is accepted as well and makes IsValid false from the start.
         /// </summary>
         public HarmonicRangeSetup(int from, int to, HarmonicRangeType type)
         {
